Measurement settings only say whether they are valid. When a frequency or level lies outside its limits, a caller gets a bare false and cannot tell which setting is at fault, what value it holds or what would be accepted, and the limits are private, so it cannot work that out either. Callers should be able to ask for every shared setting that is out of range, with its value and its lowest and highest accepted value. The validity answer must stay as it is for every input. Checks that only a derived settings class makes can follow later.

The validity check in this class is one chained expression. It rejects a null object, then tests StartFrequency, StopFrequency, UncomfortableLevel and NoiseLevel against inclusive ranges, and returns a single bool. IsValid passes that bool on unchanged. At the moment a test fails, the code knows the setting, its value and both limits, and it throws all of that away.

That loss matters because the four settings fail in the same way. A screen or service that receives false can only say that something is wrong. The class comment says that every int property starts at 0 and IsValid stays false until values are set, so a half-filled instance looks exactly like one with a single mistyped number. The limits come from private constants, so a caller that wants to explain the problem has to repeat the numbers, and the copies can drift apart.

What I want is a list of violations, one entry per setting out of range, each with the setting's name, its value, and the minimum and maximum. I prefer this to ready-made message strings. Text would fix the wording and the language inside a data class, whereas the four pieces let a caller highlight a field, write its own sentence or log the numbers. The entry is a small type whose setters are private, so nobody who receives it can change it by accident.

A set of flags would be another compact way to name the failing settings. It says which ones are wrong but not what would be right, so the private limits would remain a guessing game. Making the constants public would expose the limits but leave each caller to redo the comparison. Reporting from the place that already compares is the smallest route to a complete answer.

The check and the report must not become two tables of ranges. I therefore move the four range tests into one collecting method and let AreWeValid ask whether the resulting list is empty. If a limit changes, both answers change together. The order of the tests stays start, stop, uncomfortable level, noise level, and that becomes the order of the entries.

Take an instance with start 50, stop 10000, noise level 400 and uncomfortable level 1000. Today the first range test fails, because 50 is below 100, and the result is false with no further detail. Under the new code the result is still false, and GetRangeViolations returns one entry: StartFrequency, value 50, minimum 100, maximum 10000. Raise the start to 100 and the list is empty and the instance valid, since the bounds are inclusive.

A second example shows why all the tests should run instead of stopping at the first failure. An instance fresh from a constructor that sets nothing has 0 in all four settings. The present expression stops at StartFrequency. The new list has four entries, so a caller can present everything in one go and the user does not fix one field only to meet the next complaint. The comparisons are plain int tests without side effects, so running all of them cannot alter the validity result.

The null object needs a decision. It is invalid today whatever its numbers are, and it stays so because AreWeValid keeps its IsNullObject test. Listing violations for it would be misleading, as it stands for the absence of settings, so the list is empty in that case. An empty list therefore does not by itself mean valid, and the comment on the method says so and points to IsNullObject, which is already public.

Start and stop are still not compared with each other. The existing comment says that start 5000 with stop 200 passes, and I keep that rule and carry the remark over to the collecting method, where the tests now live. Rejecting a reversed span would change which settings are accepted, which is a separate question from explaining the present rejections. Such a pair yields no entry and remains valid.

FourierParameters and SweepParameters override AreWeValid and combine the base result with checks of their own. Those overrides keep compiling and keep getting the same base answer. Their extra checks are not in the list yet, so one of these objects can be invalid with an empty list, and the comment on IsValid states that limit openly. The collecting method is virtual and the helper that adds an entry is protected, so either class can contribute its own settings later without another change here.

I make the report a method and not a property. The class is a data transfer object, and some code probably walks its properties for binding or storage; a new property could turn up there uninvited, while a method does not. It also signals that the list is built afresh on each call, so a caller may keep or modify the one it gets. The cost is one short list per validity check, which I consider negligible for settings of this kind.

Tests should pin down both answers side by side. The limits themselves, 100 and 10000 for either frequency, should give no entry, while 99 and 10001 should give exactly one with the right name, value and bounds. An all-zero instance should give four entries in the stated order, a null object should give none and still be invalid, and start 5000 with stop 200 should give none and be valid. One more case should confirm that a derived class that adds an entry through the collecting method becomes invalid through the base check too.

@@ -4,8 +4,10 @@
  * SetDefaults, so every int property starts at 0 and IsValid stays false until a subclass or
  * caller sets them. SetDefaults writes values that all lie inside the ranges that AreWeValid
  * checks. The copy constructor copies every property from a non-null source and leaves a null
- * source's result at its initial values.
+ * source's result at its initial values. GetRangeViolations names each shared setting that is out
+ * of range, with its value and limits, and AreWeValid rests on the same list.
  */
+using System.Collections.Generic;
 using CyveZo.Fuse.Common.Validation;
 using CyveZo.Fuse.Library.RealEarMeasurement.PublicApi.Enums;
 
@@ -67,6 +69,21 @@
         #region Methods
 
         /// <summary>
+        /// Lists every setting whose value lies outside its range, in the order of the checks. The
+        /// list is empty when all ranges hold, and also for a null object, which has no settings
+        /// to report; IsNullObject tells the two apart.
+        /// </summary>
+        public IList<SettingRangeViolation> GetRangeViolations()
+        {
+            var violations = new List<SettingRangeViolation>();
+            if (!IsNullObject)
+            {
+                CollectRangeViolations(violations);
+            }
+            return violations;
+        }
+
+        /// <summary>
         /// Gives start 100, stop 10000, noise 400 and uncomfortable 1000, each within its checked
         /// range, so a non-null instance is valid right after this call.
         /// </summary>
@@ -82,6 +99,10 @@
 
         #region ISelfValidating Interface
 
+        /// <summary>
+        /// GetRangeViolations tells which settings make this false. A check that a subclass makes
+        /// only in its own AreWeValid is not part of that list.
+        /// </summary>
         public virtual bool IsValid
         {
             get { return AreWeValid(); }
@@ -92,17 +113,25 @@
         #endregion ISelfValidating Interface
 
         /// <summary>
-        /// Each value is checked on its own against an inclusive range, with both frequencies in
-        /// 100 to 10000. The check does not compare StartFrequency with StopFrequency, so start
-        /// 5000 and stop 200 passes.
+        /// True when this is not a null object and no setting is out of range.
         /// </summary>
         protected virtual bool AreWeValid()
         {
-            return !IsNullObject && 
-                IsInRange(StartFrequency, MinFrequency, MaxFrequency) && 
-                IsInRange(StopFrequency, MinFrequency, MaxFrequency) && 
-                IsInRange(UncomfortableLevel, MinUncomfortableLevel, MaxUncomfortableLevel) && 
-                IsInRange(NoiseLevel, MinNoiseLevel, MaxNoiseLevel);
+            return !IsNullObject && GetRangeViolations().Count == 0;
+        }
+
+        /// <summary>
+        /// Each value is checked on its own against an inclusive range, with both frequencies in
+        /// 100 to 10000. The check does not compare StartFrequency with StopFrequency, so start
+        /// 5000 and stop 200 adds no entry. A subclass can override this to add its own settings
+        /// after calling the base method.
+        /// </summary>
+        protected virtual void CollectRangeViolations(ICollection<SettingRangeViolation> violations)
+        {
+            AddIfOutOfRange(violations, "StartFrequency", StartFrequency, MinFrequency, MaxFrequency);
+            AddIfOutOfRange(violations, "StopFrequency", StopFrequency, MinFrequency, MaxFrequency);
+            AddIfOutOfRange(violations, "UncomfortableLevel", UncomfortableLevel, MinUncomfortableLevel, MaxUncomfortableLevel);
+            AddIfOutOfRange(violations, "NoiseLevel", NoiseLevel, MinNoiseLevel, MaxNoiseLevel);
         }
         #endregion 
         /// <summary>
@@ -112,5 +141,39 @@
         {
             return (target >= low && target <= high);
         }
+
+        /// <summary>
+        /// Adds an entry for the setting unless IsInRange accepts its value.
+        /// </summary>
+        protected static void AddIfOutOfRange(ICollection<SettingRangeViolation> violations, string setting, int value, int low, int high)
+        {
+            if (!IsInRange(value, low, high))
+            {
+                violations.Add(new SettingRangeViolation(setting, value, low, high));
+            }
+        }
+    }
+
+    /// <summary>
+    /// A setting whose value lies outside the inclusive range from Minimum to Maximum. Setting
+    /// holds the name of the property.
+    /// </summary>
+    public class SettingRangeViolation
+    {
+        public string Setting { get; private set; }
+
+        public int Value { get; private set; }
+
+        public int Minimum { get; private set; }
+
+        public int Maximum { get; private set; }
+
+        public SettingRangeViolation(string setting, int value, int minimum, int maximum)
+        {
+            Setting = setting;
+            Value = value;
+            Minimum = minimum;
+            Maximum = maximum;
+        }
     }
 }
